The response objects for the Main table, the server time and the user record give no help when the server sends an incomplete answer. A missing data array, a short array, an absent server time or a user record without its IDs only shows up later as a bare null or index error, or as a silent year-1 date, far from where the response was read. Callers need a way to read these responses that fails at once with a message naming what is missing. Existing field access must keep working unchanged.

Today these classes are plain field holders. MainJsonObject exposes `data` as a raw array of `Data`. ServerJsonObject exposes `serverTime` as a non-nullable `System.DateTime`. UserJsonObject exposes `id`, `generateId`, `publicId` and the rest as plain fields. None of them has any behaviour, so every check on whether a response is usable has to happen at the call site. Judging by how the program uses them, it mostly does not happen: the server time goes straight into a result callback, and the user's `generateId` is copied into global state as it arrives.

The cause of the poor errors is that the deserializer cannot tell us anything useful. When a key is missing from the JSON, a reference field stays null, and a value-type field stays at its default. For `data` that means a null array, and the first `data[0]` gives a NullReferenceException with no hint that the Main response was empty. For `serverTime`, a non-nullable DateTime, a missing key leaves `default(System.DateTime)`, which is 0001-01-01 00:00:00. Nothing fails, and a wrong time flows on. For the user, a missing `generateId` becomes null and is stored as the app's identity without complaint.

I want opt-in accessors that check the response where it is read and throw with a message naming the response and the field. I keep every public field exactly as it is. The deserializer fills these fields by name and other code reads them directly, so renaming them or turning them into properties could break both the stored format and the callers. Methods are not serialized, so adding them changes nothing on the wire.

For MainJsonObject I add `GetData(int index)`. It throws InvalidOperationException when `data` is null, ArgumentOutOfRangeException when the index is negative or not below `data.Length`, and InvalidOperationException when the row itself is null. The out-of-range message states the row count and the index, because "index 2 of 2 rows" tells the reader at once that the server returned fewer rows than expected. I considered returning null instead of throwing, but that just moves the NullReferenceException one line further on, which is the problem I am trying to fix.

For ServerJsonObject I add `GetServerTime()`, which throws when `serverTime` equals `default(System.DateTime)`. A real server clock never reads year 1, so treating that value as "not sent" is safe. A nullable DateTime would be a cleaner signal, but changing the field's type could change how it is deserialized, so I leave the field alone and do the check in the method.

For UserJsonObject I add `Validate()`. It collects every missing required field and then throws one InvalidOperationException that lists them all. That way a response missing both `generateId` and `publicId` reports both at once rather than one per run. I treat `id <= 0` as missing, because a default int is 0 and a server-side ID is probably assigned from 1 upward. I gather the names in a `List<string>` and join them, which needs `System.Collections.Generic`, so I add that import. `string.Join` with `ToArray()` works on older runtimes as well. The other fields (`int01`…`int10`, `model`, the dates) may legitimately be zero or empty, so I do not check them.

Some examples. Suppose a Main response deserializes with `data` null. Today `json.data[0]` throws a NullReferenceException. With the new method, `GetData(0)` throws "Main response has no data array." Suppose instead `data` has length 2 and the caller asks for index 2. Today that is an IndexOutOfRangeException with no counts. Now it is an ArgumentOutOfRangeException for parameter `index` whose message begins "Main response has 2 rows; index 2 is out of range." A server response without `serverTime` today yields 0001-01-01. Now `GetServerTime()` throws "Server response did not contain serverTime." A user response with `id` 5, a null `generateId` and a set `publicId` now fails `Validate()` with "User response is missing required fields: generateId."

Nothing existing changes behaviour: fields, types and field order stay, and code that reads fields directly gets what it gets today. Tests should cover each of these. For `GetData`: a null array, indices -1 and `Length`, a null row, and a valid row returned as the same instance. For `GetServerTime`: a default time throws and a real time comes back unchanged. For `Validate`: a complete user passes, and a user missing several fields gets one message that names each of them, in field order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cross {
 	/// <summary>
@@ -12,6 +13,25 @@
 		public Data[] data;
 
 		/// <summary>
+		/// 指定したインデックスのreturnDataを取得する
+		/// データが無い、または範囲外の場合は内容を示す例外を投げる
+		/// </summary>
+		/// <param name="index">取得するインデックス</param>
+		/// <returns>returnDataの詳細</returns>
+		public Data GetData(int index) {
+			if (data == null) {
+				throw new InvalidOperationException("Main response has no data array.");
+			}
+			if (index < 0 || index >= data.Length) {
+				throw new ArgumentOutOfRangeException("index", index, "Main response has " + data.Length + " rows; index " + index + " is out of range.");
+			}
+			if (data[index] == null) {
+				throw new InvalidOperationException("Main response row " + index + " is null.");
+			}
+			return data[index];
+		}
+
+		/// <summary>
 		/// returnDataの詳細
 		/// </summary>
 		public class Data {
@@ -146,6 +166,18 @@
 		/// サーバー時間
 		/// </summary>
 		public System.DateTime serverTime;
+
+		/// <summary>
+		/// サーバー時間を取得する
+		/// 値が設定されていない場合は例外を投げる
+		/// </summary>
+		/// <returns>サーバー時間</returns>
+		public System.DateTime GetServerTime() {
+			if (serverTime == default(System.DateTime)) {
+				throw new InvalidOperationException("Server response did not contain serverTime.");
+			}
+			return serverTime;
+		}
 	}
 
 	/// <summary>
@@ -257,5 +289,25 @@
 		/// モデル
 		/// </summary>
 		public string model;
+
+		/// <summary>
+		/// 必須項目が設定されているか確認する
+		/// 不足している項目がある場合は項目名を含む例外を投げる
+		/// </summary>
+		public void Validate() {
+			List<string> missing = new List<string>();
+			if (id <= 0) {
+				missing.Add("id");
+			}
+			if (string.IsNullOrEmpty(generateId)) {
+				missing.Add("generateId");
+			}
+			if (string.IsNullOrEmpty(publicId)) {
+				missing.Add("publicId");
+			}
+			if (missing.Count > 0) {
+				throw new InvalidOperationException("User response is missing required fields: " + string.Join(", ", missing.ToArray()) + ".");
+			}
+		}
 	}
 }
